When a gift reply is read from incomplete or malformed input, the message can end up mixing two replies: hero already holds the new value while gift and newfeeling still hold the old ones. This can happen with both the text form and the binary form. We want the three values to change together or not at all.

A failed text parse should also leave the caller's string where it was and let the caller find out which part was unreadable. A braced base section that cannot be read should count as a failure. Valid input must give the same results as today.

The three values in this message only make sense as a set: this hero received this gift and now has this feeling. Both readers treat them as three independent writes. DefaultParse passes the fields themselves by reference to ParseUInt and ParseLong, and UnpackMembers assigns each field as soon as its bytes are read. Anything that goes wrong after the first value therefore leaves hero updated and at least newfeeling stale.

Take a message that holds hero 10, gift 255 and newfeeling 100, and parse the text "b,zz,65," into it. The text form is hex, so the first call puts 11 into hero. ParseLong then meets "zz", which it presumably rejects, and the method returns false. The object now says hero 11 with gift 255 and feeling 100, a reply the server never sent. The return value does warn the caller, but the previous contents are already gone.

The caller's string has the same problem. It is passed by reference into each helper, which probably consumes the value it reads, so after a failure p points somewhere in the middle of the text. The caller cannot easily quote the bad input or try another reading of it, and a plain false does not say whether the hero, the gift or the feeling was at fault.

I want the values read into locals and stored only once all of them are in hand. The alternative is to remember the old fields and put them back on each failing return, but that needs a restore on every exit and misses the case where a helper throws. With locals there is nothing to undo. The text gets the same treatment: a working copy called rest moves forward, and p takes its value only on success. Any text left over after the third value is still handed back through p, as it is now.

The locals in DefaultParse start from the current field values instead of zero. The helpers take a ref argument, so one of them may return true and leave its argument alone, for instance on empty remaining text. Today that keeps the old field value, and seeding the locals keeps that result without my having to depend on how the helpers treat such input.

To report the failing part I prefer a small nested enum and a read-only property over a message string, because a caller can compare an enum value and no wording becomes something others rely on. The property is set to the part about to be read and goes back to None only at the end. That order matters: if a helper throws instead of returning false, the property still names the right part. In the example above the new lines leave 10, 255 and 100 in place, leave p as "b,zz,65,", return false and report Gift.

The braced section needs a decision of its own. At present, if the base parse fails or no "}," follows, p keeps its opening brace and goes to ParseUInt as though it were the hero. That probably fails as well, but the fault would then be reported against the hero, which is misleading. Returning false straight away with BaseText as the failing part is clearer. For example, "{1,2" with no closing "}," is blamed on the base section and never reaches the hero read. A well-formed braced section is still skipped by the same search for the first "}," after the base parse.

There is one limit. The base class parses into its own members on this same object, and I have no way here to hold those values back. If the base section reads well and the gift then fails, whatever the base stored stays stored. The promise therefore covers hero, gift and newfeeling, and the comment on DefaultParse should say exactly that. The same holds for base.UnpackMembers, which still runs first.

On the binary side the order and widths must not move: 32 bits, 64 bits, 32 bits. Only the moment of assignment changes. If the unpacker throws on a short buffer, which still has to be checked, hero no longer changes ahead of the other two. If it returns some default instead, the outcome is the same as today, because all three reads complete. I add no length check, since that would be a new rule about which buffers are acceptable.

As for callers, the main task creates a fresh M2C_GiftToHero, and it probably uses the result to remove the gift from the player's items and to look the hero up. Both fields keep their names and types, so that code compiles and behaves as before on a good reply. The gain is largest where an instance is reused or where text input is typed or stored by hand.

A test should start from a message with known non-zero values. It should parse "a,ff,64," and expect 10, 255 and 100, an empty remainder and None. Then it should break each value in turn and check that all three fields and the string are untouched and that the right part is named. Further cases are an unclosed brace, the empty string, which must still return true and change no field, and a success straight after a failure, which must clear the reported part. For the binary form, a pack and unpack round trip guards the order, and a truncated buffer pins down what the unpacker does.

@@ -2,15 +2,35 @@
  * Carries the server's reply to a gift: the hero template id, the gift id and the hero's new
  * feeling value. PackMembers and UnpackMembers use the order hero (32-bit), gift (64-bit),
  * newfeeling (32-bit) after the base members. DefaultToString writes the same three values in hex
- * with trailing commas. DefaultParse reads them back in that order and stops at the first failure.
+ * with trailing commas. DefaultParse reads them back in that order and stops at the first failure,
+ * naming the part it stopped at in ParseFailedAt. UnpackMembers and DefaultParse store the three
+ * values together once all of them have been read, so a failed read never mixes two replies.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_GiftToHero : ProtocolBase
     {
+        /// <summary>
+        /// The parts of the text form, in the order DefaultParse reads them.
+        /// </summary>
+        public enum TextPart
+        {
+            None,                                    // nothing failed
+            BaseText,                                // the braced text of the base members
+            Hero,
+            Gift,
+            NewFeeling
+        }
+
         public uint hero;                            //交谈武将模版id
         public long gift;                            //礼物id
         public uint newfeeling;                       //最新武将印象
+
+        /// <summary>
+        /// The part the last DefaultParse call could not read, or None if it succeeded.
+        /// </summary>
+        public TextPart ParseFailedAt { get; private set; }
+
         public M2C_GiftToHero()
         {
             ID = ProtocolID.M2C_GiftToHero;
@@ -55,9 +75,14 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            hero = Unpacker.Get_uint32();
-            gift = Unpacker.Get_int64();
-            newfeeling = Unpacker.Get_uint32();
+            // All three are read before any is stored, so an exception on the way changes none.
+            uint readHero = Unpacker.Get_uint32();
+            long readGift = Unpacker.Get_int64();
+            uint readFeeling = Unpacker.Get_uint32();
+
+            hero = readHero;
+            gift = readGift;
+            newfeeling = readFeeling;
         }
 
         public override string DefaultToString()
@@ -71,37 +96,62 @@
             return buff;
         }
 
+        /// <summary>
+        /// Reads the text form. On failure hero, gift, newfeeling and p keep their values and
+        /// ParseFailedAt names the unreadable part. Base members may already have been changed.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
+            ParseFailedAt = TextPart.None;
             // Empty input is accepted and leaves all three fields unchanged.
             if (p == string.Empty) { return true; }
 
-            // Braced base text is parsed first, then p moves past the first "}," it contains.
-            if (p[0] == '{')
+            // rest moves through the text, and p only follows once everything has been read.
+            string rest = p;
+
+            // Braced base text is parsed first, then rest moves past the first "}," after it.
+            if (rest[0] == '{')
             {
-                string subStr = p.Substring(1);
-                if (base.DefaultParse(ref subStr))
+                ParseFailedAt = TextPart.BaseText;
+                string subStr = rest.Substring(1);
+                if (!base.DefaultParse(ref subStr))
                 {
-                    int pos = subStr.IndexOf("},");
-                    if (pos >= 0)
-                    {
-                        p = subStr.Substring(pos + 2);
-                    }
+                    return false;
                 }
+                int pos = subStr.IndexOf("},");
+                if (pos < 0)
+                {
+                    return false;
+                }
+                rest = subStr.Substring(pos + 2);
             }
+
             // Reads hero, gift and newfeeling in turn, and returns false on the first failure.
-            if (!ParseUInt(ref p, ref hero))
+            // ParseFailedAt is set before each read, so it is also right if the read throws.
+            uint readHero = hero;
+            long readGift = gift;
+            uint readFeeling = newfeeling;
+            ParseFailedAt = TextPart.Hero;
+            if (!ParseUInt(ref rest, ref readHero))
             {
                 return false;
             }
-            if (!ParseLong(ref p, ref gift))
+            ParseFailedAt = TextPart.Gift;
+            if (!ParseLong(ref rest, ref readGift))
             {
                 return false;
             }
-            if (!ParseUInt(ref p, ref newfeeling))
+            ParseFailedAt = TextPart.NewFeeling;
+            if (!ParseUInt(ref rest, ref readFeeling))
             {
                 return false;
             }
+
+            hero = readHero;
+            gift = readGift;
+            newfeeling = readFeeling;
+            p = rest;
+            ParseFailedAt = TextPart.None;
             return true;
         }
 
